The club access-restriction panel is split into ring games and tournaments, each with its own guide, reset and restrict-all buttons. The only grouping of restriction items on offer, though, is one flat list of all seven. Code that handles a button for one half has to name that half's items itself or count positions in the list, and it goes wrong quietly when a game type is added. Let callers get each half as a unit, its three buttons together with its items. The full list must keep its present contents and order.

The holder's opening comment describes a panel with two halves: guide, reset and restrict-all buttons exist once for ring games and once for tournaments, with one restriction item per game type. The one grouping it offers is ItemList, which returns NoLimitHoldem, PotLimitOmaha, PotLimitOmahaFive, PotLimitOmahaSix, ShortDeck, Mtt and Sng in a single array. Nothing in that array says where one half ends and the other begins. Only the summary above it does, by promising the five ring-game items first and then Mtt and Sng.

That matters because the buttons act per half. A handler for the tournament reset button needs Mtt and Sng and nothing else. With what is here it can name the two fields, or take ItemList from index 5 onward. Both put knowledge of the panel's layout into the calling code. If a sixth ring game joined the array after ShortDeck, index 5 would become that game, and a slice starting there would reset a ring item from the tournament button without any error.

So I want the holder itself to state which buttons and which items belong together. I add a small nested type, Section, with the three buttons and the items of one half, and two properties, RingSection and TourSection, that fill it from the existing fields. A caller can then write one routine that takes a Section and wires its buttons to its Items, and run it twice.

I considered offering just two more arrays, one per half. That removes the index counting, but the pairing of a button with its list would still be repeated by every caller, and nothing would stop ButtonResetTour being wired to the ring items. I also considered moving the serialized fields into a serializable group per half. That is tidier on paper, but it changes the paths under which the inspector references are saved, so existing prefabs would probably lose their assignments, and other code reads the fields directly. Properties computed over the existing fields avoid both problems.

ItemList should not keep a second copy of the membership, or the two could drift apart. I build it by joining RingSection.Items and TourSection.Items, in that order, with Concat and ToArray, which needs System.Linq. LobbyClubManagePanel turns ItemList into a dictionary keyed by each item's Restriction, so it depends on every item being there exactly once. The property keeps its name and array type, so that call still compiles and receives the same seven elements.

Take two reads as examples. Today ItemList has length 7, with NoLimitHoldem at index 0, ShortDeck at 4, Mtt at 5 and Sng at 6. With the new getter the ring part supplies indexes 0 to 4 and the tournament part 5 and 6, so each position holds the same item. For the tournament reset, a caller today must skip five entries to reach Mtt and Sng. With the new property, TourSection.Items is already an array of length 2 holding Mtt and Sng, and TourSection.ButtonReset is ButtonResetTour.

The free-role toggle is the one piece that does not fit the shape. ToggleMttFreeRole sits beside the MTT item but is a toggle, not a restriction item, and ring games have no counterpart. Putting it in Section would leave a member that is always empty for one half. I leave it out and say so in the summary of TourSection, because someone writing a tournament reset from the section alone could otherwise forget it. Whether reset and restrict-all ought to touch that toggle is for the panel logic to decide and still has to be checked there.

The summary on ItemList promises a new array on every read, so that changing it never changes the fields. That stays true, since ToArray allocates a fresh one. The sections follow the same rule: each read constructs a new Section with its own array, and its members are readonly. Reading ItemList now creates a few more short-lived objects, which is of no consequence for something probably read when the panel is set up. An item left unassigned in the inspector still comes through as an empty entry in its usual position, exactly as before.

A test should assign distinct objects to the fields of a holder and pin down three things. ItemList returns the seven items in the documented order. RingSection and TourSection each return their own three buttons and only their own items, five and two. Overwriting an entry in a returned array leaves the next read unaffected. The opening comment also needs a sentence on the two sections, since it tells readers how the items are grouped.

@@ -3,10 +3,12 @@
  * restrict-all buttons for ring games and for tournaments, one restriction item per game type, a
  * free-role toggle beside the MTT item, and a confirm button. Other code reads these public fields
  * directly, and ItemList gathers the seven restriction items so callers can loop over them.
+ * RingSection and TourSection give one half of the panel each: its three buttons and its items.
  */
 namespace RALVEREL
 {
     using System;
+    using System.Linq;
 
     using DG.Tweening;
 
@@ -21,6 +23,28 @@
     {
 
         
+        #region Section Type
+        /// <summary>
+        /// One half of the panel: the buttons of a game group and the restriction items they act on.
+        /// </summary>
+        public sealed class Section
+        {
+            public readonly Button ButtonGuide;
+            public readonly Button ButtonReset;
+            public readonly Button ButtonRestrictAll;
+            public readonly LobbyClubRestrictAccessItem[] Items;
+
+            public Section(Button buttonGuide, Button buttonReset, Button buttonRestrictAll, params LobbyClubRestrictAccessItem[] items)
+            {
+                ButtonGuide = buttonGuide;
+                ButtonReset = buttonReset;
+                ButtonRestrictAll = buttonRestrictAll;
+                Items = items;
+            }
+        }
+        #endregion
+
+
         #region SerializeField
 
         // Ring
@@ -56,6 +80,33 @@
         #endregion 
 
         
+        #region Sections
+        /// <summary>
+        /// The ring-game half, built anew on every read.
+        /// </summary>
+        public Section RingSection
+        {
+            get
+            {
+                return new Section(ButtonGuideRing, ButtonResetRing, ButtonRestrictAllRing,
+                    NoLimitHoldem, PotLimitOmaha, PotLimitOmahaFive, PotLimitOmahaSix, ShortDeck);
+            }
+        }
+
+        /// <summary>
+        /// The tournament half, built anew on every read. ToggleMttFreeRole is not a restriction
+        /// item, so it is not part of the section and callers handle it separately.
+        /// </summary>
+        public Section TourSection
+        {
+            get
+            {
+                return new Section(ButtonGuideTour, ButtonResetTour, ButtonRestrictAllTour, Mtt, Sng);
+            }
+        }
+        #endregion
+
+
         #region SerilaizedField Array
         /// <summary>
         /// Builds a new array on every read, so changing the returned array never changes the
@@ -65,10 +116,7 @@
         {
             get
             {
-                return new LobbyClubRestrictAccessItem[]
-                {
-                    NoLimitHoldem, PotLimitOmaha, PotLimitOmahaFive, PotLimitOmahaSix, ShortDeck, Mtt, Sng
-                };
+                return RingSection.Items.Concat(TourSection.Items).ToArray();
             }
         }
         #endregion
